TokuDetailSourceByExcludeSettingItem can only total 課税対象外収入 over a whole year, so the figures for a single 集計期間 cannot be obtained from it. Let callers optionally pass @集計ID to restrict the totals to that period. Calls that pass only @Year must return what they return today.

The procedure declares a single parameter, @Year, and accepts rows with any 集計ID that is among the M集計期間 rows of that year, subject to its other conditions. The result is grouped by 消費税ID only, so the periods are merged before the caller receives anything. A caller who wants one period cannot recover it from the yearly totals, which means the restriction has to happen inside the query.

I add @集計ID as a second parameter of type int with a default of null, placed after @Year so that both named and positional calls with only the year stay valid. The condition goes inside the existing subquery on M集計期間, not in a separate predicate on the outer query. That way the year check and the period check apply to the same row, and a period from another year can never contribute. Returning 集計ID as an extra column would also expose the periods, but it would change the grouping and the row count for everyone who uses the procedure now.

Suppose 2023 has periods 41 and 42, and 消費税ID 10 has qualifying amounts of 300 and 500 in them. Today @Year = 2023 gives 800 for that 消費税ID, and there is no way to ask for 300 alone. With the new parameter, 2023 and 41 give 300, while 2023 alone, or with an explicit null, still gives 800. Passing 2022 together with 41 returns no rows, because 41 is not a period of 2022. The conditions on 課税対象外収入, 科目性質ID and 消費税ID 21 apply in every case.

A test should pin down those four calls against a small data set. Two points still have to be checked. The ID column of M集計期間 is probably an int, and the parameter type relies on that. Program.cs calls DB.UpdateEnvironment.Update(), but a database that has already been through this step probably keeps the procedure without the parameter until the DDL runs there again. The header comment also has to mention the optional period.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs, inside the caller's connection and transaction, the DDL for a stored procedure
- * that takes a year and returns the total 課税対象外収入 for each 消費税ID from QTaxIDSummary.
+ * that takes a year, and optionally one 集計ID of that year, and returns the total 課税対象外収入
+ * for each 消費税ID from QTaxIDSummary. Without a 集計ID the totals cover the whole year.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,9 @@
 
 			// クエリを実行する
 			ManipulationOfDB.executeUpdateQuery(generateDDLPrefix(strProcName) + " PROC [dbo].[" + strProcName + "]" + Environment.NewLine
-										 + "@Year smallint" + Environment.NewLine
+										 + "@Year smallint," + Environment.NewLine
+										 // Optional and last, so that calls passing only @Year keep working.
+										 + "@集計ID int = null" + Environment.NewLine
 										 + "AS" + Environment.NewLine
 										 + Environment.NewLine
 										 + "select q.消費税ID" + Environment.NewLine
@@ -45,7 +48,15 @@
 										 + "        and q.ItemID = mt.ItemID" + Environment.NewLine
 										 + ")" + Environment.NewLine
 										 + "    and 課税対象外収入 <> 0" + Environment.NewLine
-										 + "    and 集計ID in (select ID from M集計期間 where [Year] = @Year)" + Environment.NewLine
+										 // The period is checked together with the year, so a 集計ID of another year
+										 // yields no rows.
+										 + "    and 集計ID in " + Environment.NewLine
+										 + "    (" + Environment.NewLine
+										 + "        select ID " + Environment.NewLine
+										 + "        from M集計期間 " + Environment.NewLine
+										 + "        where [Year] = @Year" + Environment.NewLine
+										 + "            and (@集計ID is null or ID = @集計ID)" + Environment.NewLine
+										 + "    )" + Environment.NewLine
 										 + "    and q.ItemID in (select ItemID from M科目 where 科目性質ID = 2)" + Environment.NewLine
 										 + "    and q.消費税ID != 21" + Environment.NewLine
 										 + "group by q.消費税ID" + Environment.NewLine,
